When the last rider leaves a seesaw, the seesaw model keeps playing whatever it was playing before. After a lone right rider stands up, the board stays in the right-rider pose with nobody on it. If both riders leave in quick succession, it can even keep rocking empty. An empty seesaw should go to its empty pose as soon as the last rider stands up, whichever side that rider was on. While anyone is still seated, behaviour should stay as it is: riders and model still start together, only once every occupied side has loaded its animation.

The seesaw model changes animation in one spot, the CrossFade at the end of LoadAnimCallback, and that line runs only when isPlay has become true. isPlay becomes true in three situations: both states present and loaded, only the left present and loaded, or only the right present and loaded. There is no branch for both states being null, so an empty seesaw can never change what its model plays.

StandUp has the matching gap. In the right branch it plays the idle animation on the player, clears right.state and right.player, and then reloads the left rider's animation if left.state is not null. If the left side is empty as well, nothing more happens. The left branch has the same shape. So when the last rider leaves, no load is requested, and even a direct call to LoadAnimCallback would do nothing. The intent is already written down, though: the comment on GetSeesawAnimName says that nobody seated gives idle_2. That answer is simply never used once the seesaw empties.

Take a lone rider on the right. While they sit, the model plays idle_1. They stand up, right.state and right.player become null, left.state is already null, and the method ends. The model stays on idle_1, tipped for a rider who is gone. With the new lines the same call finds left.state null, goes into LoadAnimCallback, treats both empty sides as ready, plays no rider animation, and crossfades the model to idle_2.

The second case is worse to look at. Both riders are seated and the model plays move. The right rider stands up, which asks the left rider's state to load its idle animation. If the left rider also stands up before that load finishes, left.state is null by the time any callback could arrive, and the present code does nothing with it. The board goes on playing move with nobody aboard. Under the new lines the second departure takes the model straight to idle_2, without depending on the abandoned load.

The smallest repair would be a fourth branch in LoadAnimCallback that sets isPlay for the empty case. I prefer to state the rule once instead: a side is ready if it has no state or if its state reports isLoadAnim, and nothing plays until both sides are ready. The four combinations of empty and occupied then fall out of two booleans, and the empty seesaw stops being a case someone has to remember. The chain with three near-identical bodies is how that case got lost.

I also considered crossfading to "idle_2" directly inside StandUp. That would put a clip name in a second place beside GetSeesawAnimName, which already decides it. Refreshing the model on every stand-up, whether or not someone remains, would be wrong in another way: the model would switch before the remaining rider's idle animation had loaded, and the rule that riders and model start together would break. So StandUp calls LoadAnimCallback itself only when the other side has no state, and otherwise leaves it to the reload, as it does now.

For occupied seesaws the outcome has to be identical, and I check that case by case. With two riders, either one not loaded returns early, and both loaded plays left, then right, then the model, in the same order as before. With one rider, the empty side counts as ready, so only the occupied side's isLoadAnim matters, and only that rider's PlayerAnim runs. The model's clip still comes from GetSeesawAnimName in every case.

One new situation is a late callback that arrives after both riders have gone. Today it falls through silently; with the new rule it crossfades to idle_2 again. The model is already heading there, so this should be harmless. If somebody new has sat down meanwhile, their state is present and the check waits for their own load. When the last rider was on the left, the model was normally on idle_2 already, so the extra crossfade should change nothing visible.

PartyRoom only calls Init, SitDown and StandUp on the controller, and none of their signatures moves, so those calls need no attention. StandUp still dereferences the seat's player first, so standing up from an empty seat fails exactly as it does now; that is a separate question. Two comments need a word more: the header, which describes the model as starting only after loads, and the one on the clip name, which can now say when the empty answer applies. The callback's own summary should mention its second caller.

A test should pin the model's clip after each departure: a lone right rider leaving gives idle_2, a lone left rider leaving gives idle_2, and two riders leaving back to back, with the second gone before the idle load completes, also ends on idle_2. It should also confirm that when one of two riders leaves, the model does not change until the remaining rider reports isLoadAnim, and that with two riders and only one loaded, neither PlayerAnim nor CrossFade is called.

@@ -4,7 +4,8 @@
  * its left seat index. SitDown and StandUp turn a seat index into a seesaw and a side, then hand
  * off to OneSeesaw. OneSeesaw records who sits on each side and picks each rider's pose from
  * whether the other side is taken. LoadAnimCallback starts the riders and the seesaw model only
- * after every occupied side has loaded its animation.
+ * after every occupied side has loaded its animation. When the last rider stands up there is
+ * nothing left to load, so the model goes to its empty pose at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
 
 			/// <summary>
 			/// Left only or nobody gives idle_2, right only gives idle_1, and both sides taken
-			/// gives move.
+			/// gives move. The nobody case is the pose the model returns to when the last rider
+			/// stands up.
 			/// </summary>
 			public string GetSeesawAnimName()
 			{
@@ -279,6 +281,11 @@
 						// now empty.
 						right.state.LoadAnim(GetPlayerAnimName(false));
 					}
+					else
+					{
+						// Nobody is left, so no load will trigger the callback; reset the model here.
+						LoadAnimCallback();
+					}
 				}
 				else
 				{
@@ -289,51 +296,38 @@
 					{
 						left.state.LoadAnim(GetPlayerAnimName(true));
 					}
+					else
+					{
+						LoadAnimCallback();
+					}
 				}
 			}
 			/// <summary>
 			/// 等待的动画加载完后会赶掉这里
+			/// StandUp also calls this when the last rider leaves.
 			/// </summary>
 			public void LoadAnimCallback()
 			{
 				// With two riders nothing plays until both report isLoadAnim, so they start
-				// together; with one rider only that side is checked.
-				bool  isPlay = false;
-				//双方都加载完了
-				if (left.state != null && right.state != null)
-				{
-					if (left.state.isLoadAnim && right.state.isLoadAnim)
-					{
-						left.state.PlayerAnim();
-						right.state.PlayerAnim();
-						isPlay = true;
-					}
-					
-				}
-				else if (left.state != null)
-				{
-					if (left.state.isLoadAnim)
-					{
-						left.state.PlayerAnim();
-						isPlay = true;
-					}
-				}
-				else if (right.state != null)
-				{
-					if (right.state.isLoadAnim)
-					{
-						right.state.PlayerAnim();
-						isPlay = true;
-					}
-				}
-				if(isPlay)
-				{
-					
-					// The seesaw model follows its riders, for example idle_1 with only a right
-					// rider and move with both.
-					string animName = GetSeesawAnimName();
-					this.seesawAnim.CrossFade(animName);	
-				}
+				// together; an empty side has nothing to wait for and counts as ready.
+				bool isLeftReady = left.state == null || left.state.isLoadAnim;
+				bool isRightReady = right.state == null || right.state.isLoadAnim;
+				if (!isLeftReady || !isRightReady)
+				{
+					return;
+				}
+				if (left.state != null)
+				{
+					left.state.PlayerAnim();
+				}
+				if (right.state != null)
+				{
+					right.state.PlayerAnim();
+				}
+				// The seesaw model follows its riders, for example idle_1 with only a right
+				// rider, move with both and idle_2 once everyone has left.
+				string animName = GetSeesawAnimName();
+				this.seesawAnim.CrossFade(animName);
 			}
 
 		}
